The XML-to-flat tests only cover the sample file as it stands, and several checks stop short. Only the first converted record is checked for blanks past column 49. Only the first record is checked when registryId is dropped. No test reads or converts an XML file that has no tumors, although the record reader claims to handle one. The whole-file converter is never checked against the flat file an XML was written from. Each of these gaps should be pinned down for every record, for both the record reader and the whole-file converter, using inputs derived from the existing test data.

The tests drive XMLInterface in two ways. ReadRecords pulls flat records one tumor at a time through ReadNextTumor and ReadNAACCRStringFromXML. ConvertSampleXml runs ConvertFileXMLToFlat on a whole file while a forms timer closes whatever windows appear. Both are solid drivers, but the inputs they see are narrow. Almost everything is the sample XML file itself. The exceptions are one variant with registryId lines filtered out and one XML file written from the flat test file.

Several assertions check only the first record where the claim is about all of them. ConvertFileXMLToFlat_WritesItemsAtDictionaryColumns compares the first 49 characters of every line with XmlRecords. After that it checks that the rest is blank only for lines[0], even though its comment says the sample fills only the first 49 columns for every tumor. A converter that leaked an item into column 50 of the third record would pass. ConvertFileXMLToFlat_ReadsFileWithTwoNaaccrDataItems has the same gap. It checks that there are four lines of length 24194, but the blank registryId columns are checked only by StartsWith on lines[0]. The other three records could lose their registryId blanks or shift items, and the test would not notice.

There are also cases nobody exercises. The ReadRecords doc comment promises that an empty file gives an empty list, because ReadNextTumor is asked before every read. No test feeds it such a file. The same goes for the whole-file converter: nothing shows that a file without tumors becomes an empty flat file rather than one blank record. Also, FlatToXmlAndBack writes the flat test file to XML but reads it back only through the record reader. ConvertFileXMLToFlat is never asked to reproduce that same flat file.

To cover all this without copying setup code, I first pull the writer loop out of FlatToXmlAndBack into a helper, WriteXml. It takes any sequence of flat records, keeps the Metafile existence check, asserts a 0 result from Initialize_FlatToXML and from each WriteNAACCRStringToXML, closes the file and returns its path. FlatToXmlAndBack then reads the flat file, passes it to WriteXml and compares the result with ReadRecords exactly as before. It loses none of its checks, only their inline placement. With the same helper, an XML file without tumors is simply WriteXml(new string[0]). That builds the empty case through the same writer the round trip trusts, instead of hand-writing XML whose exact element layout I would have to guess.

The second helper is SampleXmlWithout(naaccrId). It is the line filter that ReadsFileWithTwoNaaccrDataItems performs inline today: it writes a temp copy of the sample, minus every line containing the quoted item name. The existing test then calls SampleXmlWithout("registryId"). The filter, the temp file and the quoted attribute match stay exactly as they are, so that test still sees the same input. I keep the filtering keyed on the quoted name, as the present code does, rather than parsing the XML. The tests already rely on one item per line, and parsing would add machinery that checks nothing new.

The third helper turns the expected values into data instead of a prose comment. XmlRecordsWithBlanks(start, length) returns XmlRecords with the given character range replaced by blanks. The existing comment says registryId covers characters 5 to 14, where XmlRecords has "0000012345". That is zero-based start 4 and length 10. For the first tumor, "A18000000123450000000121950010301C509201801153" + "68 " becomes "A180", then ten blanks, then "0000000121950010301C509201801153" and "68 ". That agrees with the existing StartsWith expectation "A180          00000001". For the third tumor, the one with blanks where the others have a primary site code, only the registryId range changes. Its own four blanks at columns 34 to 37 stay where they are.

With those in place, the new reader tests are short. XmlToFlat_GivesNoRecordsForAFileWithoutTumors asserts that ReadRecords on an empty written file is empty. Because ReadRecords stops at the first false from ReadNextTumor, a reader that wrongly answered true once would yield one record, and Assert.Empty catches it. XmlToFlat_LeavesColumnsOfAMissingItemBlankInEveryRecord asserts that ReadRecords(SampleXmlWithout("registryId")) equals XmlRecordsWithBlanks(4, 10). So the record reader, and not only the converter, has to leave a missing NaaccrData item blank for every tumor, including both tumors of the second patient.

For the converter, WritesItemsAtDictionaryColumns changes its last check from lines[0] to Assert.All over every line, and it also asserts the full 24194 length for each. That length already holds in ReadsFileWithTwoNaaccrDataItems for an input that differs from the sample only by the removed item, so requiring it here is consistent. Nothing is loosened. The 49-character comparison with XmlRecords stays, and the blank check for lines[0] is now part of the check for every line.

In ReadsFileWithTwoNaaccrDataItems, the count check, the length check and the StartsWith on lines[0] all stay. One more assertion compares the first 49 characters of every line with XmlRecordsWithBlanks(4, 10). That turns the comment's claim, that later items keep their columns, into a check on each record rather than the first 22 characters of one.

Two new converter tests follow. ConvertFileXMLToFlat_WritesEmptyFlatFileForAFileWithoutTumors runs ConvertSampleXml on the empty written file and asserts the resulting lines are empty. File.ReadAllLines on an empty file gives an empty array, while a single padded record would give one line. ConvertFileXMLToFlat_GivesBackTheFlatFileTheXmlWasWrittenFrom writes the flat test file through WriteXml, converts it with ConvertSampleXml and compares it with the original line by line after TrimEnd on both sides.

I trim rather than compare exactly because the converter writes full-length records, as the 24194 checks show. The flat test file's own line lengths are whatever that file holds; FlatToXmlAndBack only shows that the record reader gives them back unchanged. Trimming trailing blanks on both sides still catches any moved, dropped or altered item, and any change in record count or order. It tolerates only padding at the end.

ConvertSampleXml keeps its signature and its fallback to the sample file when xmlFile is null. Its name now fits less well, since it also converts written files, but the registryId test already passes a non-sample file, so I leave the name alone. The header comment gains a sentence about the two input builders and the expected-record helper so the file still describes its shared pieces accurately. The log test is untouched.

The main edge cases are the empty input and the second patient's two tumors. For the empty input, both drivers must yield nothing. For the second patient, XmlRecordsWithBlanks covers both tumors' records, so the missing-item check confirms that a blank NaaccrData-level item is repeated correctly for each tumor rather than only the first. The round-trip-through-converter test pins down that the whole-file path and the record path agree on what an XML file means.

@@ -3,6 +3,9 @@
  * ReadRecords and ConvertSampleXml are the two drivers the tests share. ReadRecords pulls one flat
  * record per tumor from an XML file. ConvertSampleXml runs a whole-file conversion while a
  * WinForms timer keeps closing any forms it opens, so the test is not left waiting on a window.
+ * WriteXml and SampleXmlWithout build the inputs: an XML file written from flat records, or a
+ * copy of the sample file with one item left out. XmlRecordsWithBlanks gives the records that
+ * such a copy is expected to give.
  * XmlRecords holds the first 49 characters that each tumor of the sample file is expected to give,
  * in file order.
  */
@@ -25,6 +28,13 @@
             "A18000000123450000000211960123102    201903023" + "58 ",
             "A18000000123450000000311945101001C349201811113" + "7  ",
         };
+
+        // XmlRecords with the given columns blanked, as each record reads when the item that
+        // fills them is missing from the XML.
+        static string[] XmlRecordsWithBlanks(int start, int length)
+        {
+            return XmlRecords.Select(r => r.Substring(0, start) + new string(' ', length) + r.Substring(start + length)).ToArray();
+        }
 
         /// <summary>
         /// Calls ReadNextTumor before every ReadNAACCRStringFromXML and stops at its first false,
@@ -60,17 +70,33 @@
             return File.ReadAllLines(flat);
         }
 
-        [Fact]
-        public void FlatToXmlAndBack_KeepsEveryLayoutColumnOfEveryRecord()
+        // Copies the sample file without every line that contains the given item's attribute, so
+        // that item is simply missing from the XML.
+        static string SampleXmlWithout(string naaccrId)
+        {
+            string xml = TestData.TempFile(".xml");
+            File.WriteAllLines(xml, File.ReadAllLines(TestData.XmlFile).Where(l => !l.Contains("\"" + naaccrId + "\"")));
+            return xml;
+        }
+
+        // Writes the given flat records, in order, to a new XML file and returns its path.
+        static string WriteXml(IEnumerable<string> records)
         {
             Assert.True(File.Exists(TestData.Metafile));
             string xml = TestData.TempFile(".xml");
             XMLInterface writer = new XMLInterface();
             Assert.Equal(0, writer.Initialize_FlatToXML(TestData.Dictionary, xml));
-            string[] flat = File.ReadAllLines(TestData.FlatFile);
-            foreach (string record in flat)
+            foreach (string record in records)
                 Assert.Equal(0, writer.WriteNAACCRStringToXML(record));
             writer.CloseXMLFile();
+            return xml;
+        }
+
+        [Fact]
+        public void FlatToXmlAndBack_KeepsEveryLayoutColumnOfEveryRecord()
+        {
+            string[] flat = File.ReadAllLines(TestData.FlatFile);
+            string xml = WriteXml(flat);
 
             // Every flat record must come back unchanged, trailing blanks included, and in the
             // same order, after being written to XML and read again.
@@ -84,24 +110,37 @@
         }
 
         [Fact]
+        public void XmlToFlat_GivesNoRecordsForAFileWithoutTumors()
+        {
+            // ReadNextTumor must answer false at once, not give one blank record.
+            Assert.Empty(ReadRecords(WriteXml(new string[0])));
+        }
+
+        [Fact]
+        public void XmlToFlat_LeavesColumnsOfAMissingItemBlankInEveryRecord()
+        {
+            // registryId fills characters 5 to 14; every other item keeps its columns.
+            Assert.Equal(XmlRecordsWithBlanks(4, 10), ReadRecords(SampleXmlWithout("registryId")));
+        }
+
+        [Fact]
         public void ConvertFileXMLToFlat_WritesItemsAtDictionaryColumns()
         {
             string[] lines = ConvertSampleXml();
 
             // One record per tumor: the second patient's two tumors give two records.
             Assert.Equal(XmlRecords, lines.Select(l => l.Substring(0, 49)));
-            // Past column 49 the first record must be all blanks: the sample file fills only the
-            // first 49 columns.
-            Assert.Equal("", lines[0].Substring(49).Trim());
+            // Past column 49 every record must be all blanks, and every record must have the
+            // full layout length: the sample file fills only the first 49 columns.
+            Assert.All(lines, l => Assert.Equal("", l.Substring(49).Trim()));
+            Assert.All(lines, l => Assert.Equal(24194, l.Length));
         }
 
         [Fact]
         public void ConvertFileXMLToFlat_ReadsFileWithTwoNaaccrDataItems()
         {
-            string xml = TestData.TempFile(".xml");
-            // Drops every line that contains the registryId attribute, so that item is simply
-            // missing from the XML.
-            File.WriteAllLines(xml, File.ReadAllLines(TestData.XmlFile).Where(l => !l.Contains("\"registryId\"")));
+            // Drops every line that contains the registryId attribute.
+            string xml = SampleXmlWithout("registryId");
 
             string[] lines = ConvertSampleXml(xml);
 
@@ -111,6 +150,26 @@
             // "0000012345". The rest of the record, starting "00000001", stays in place, so later
             // items keep their columns.
             Assert.StartsWith("A180          00000001", lines[0]);
+            // The same holds for every record, not only the first.
+            Assert.Equal(XmlRecordsWithBlanks(4, 10), lines.Select(l => l.Substring(0, 49)));
+        }
+
+        [Fact]
+        public void ConvertFileXMLToFlat_WritesEmptyFlatFileForAFileWithoutTumors()
+        {
+            Assert.Empty(ConvertSampleXml(WriteXml(new string[0])));
+        }
+
+        [Fact]
+        public void ConvertFileXMLToFlat_GivesBackTheFlatFileTheXmlWasWrittenFrom()
+        {
+            string[] flat = File.ReadAllLines(TestData.FlatFile);
+
+            string[] lines = ConvertSampleXml(WriteXml(flat));
+
+            // Only trailing blanks may differ, since the converter writes every record at the
+            // full layout length; every item, the record count and the order must match.
+            Assert.Equal(flat.Select(l => l.TrimEnd()), lines.Select(l => l.TrimEnd()));
         }
 
         [Fact]
